A stock document in entry has no way to drop a product line. A line entered by mistake can only be neutralised by clearing its product code, and that leaves an empty row stuck in the middle of the document. Users need to remove the selected line from purchase orders, receipts, transfers, write-offs and manual sales. The document should retotal, and a blank entry line should always stay at the end. A line holding a product should only go after the user confirms. Pressing remove on the blank entry line should do nothing.

The view model keeps the document as an ObservableCollection of DOStockTransactionLine. The constructor seeds it with one blank line. CheckIfLastLine appends another blank line when it is called and the selected last line holds a product. Nothing ever leaves the collection, because nothing calls Remove on Lines. Lines_CollectionChanged already handles OldItems, though: it unhooks Line_PropertyChanged from removed lines and calls CalculateTaxTotals. So removal was expected at some point, but there is no command for it.

Today the only way out of a wrong line is to clear its product code. Line_PropertyChanged then finds no product, and because the code is empty it shows no message. It sets Description to null, Cost, Rate and TaxRate to 0, and calls Recalculate, which probably zeroes the amounts. The row stays in the grid, now empty and between real lines.

Take a document with P1 at amount 10 and tax 1.5, P2 at amount 20 and tax 3, and the blank entry line. CalculateTaxTotals gives SubTotal 30, TaxTotal 4.5 and Total 34.5. To get rid of P2 the user clears its code. The totals probably drop to 10, 1.5 and 11.5, but three rows remain, one of them an empty orphan. With the new command, selecting P2 and confirming removes it outright. Lines_CollectionChanged retotals to 10, 1.5 and 11.5, and two rows remain: P1 and the blank entry line.

I expose the command the same way SelectProductPricingCommand is exposed: a SimpleCommand<object, object> built in the constructor with the single-argument form, a public property with a private setter, and a private method doing the work. The view can then bind it to the Delete key on the lines grid, probably the way F8 is bound for pricing. I use the single-argument form, not a can-execute predicate, because that is what the file already does. The pricing command also does its own checks inside the method, so this one can too.

Which lines may go? A null selection does nothing. If the selection has no product code and is the last line, it is the blank entry line, and removing it would only make a new one appear, so it is left alone silently. A line without a product that sits elsewhere, such as the orphans clearing a code leaves behind, is removed straight away, since nothing is lost. A line with a product asks first through _messageBoxService.ShowYesNo with the question icon, naming the product code, and continues only on CustomDialogResults.Yes. The message box service is already used for information messages here, and Cinch provides the yes/no variant on the same service. I also check that Lines still contains the selected line, so a stale selection cannot cause a no-op Remove followed by a broken IndexOf.

After the removal, the document must still end with a blank entry line. That is not guaranteed, because CheckIfLastLine only runs when the view calls it. The last line can hold a product with no blank line after it yet, and deleting a middle line leaves that unchanged. Deleting the only line empties the collection. So I add a small private helper that appends a blank line when Lines is empty or its last line has a product code. Folding this into CheckIfLastLine would change that method's contract, which is tied to the selected line being last. It is public, and the view probably calls it on row edits, so I leave it as it is.

Selection after removal matters for keyboard use. I remember the removed line's index and select the line now at that index, clamped to Lines.Count - 1. Deleting a middle line selects the next one. Deleting the last product line selects the new or existing blank line. Deleting the only line selects the fresh blank line at index 0. Setting SelectedTransactionLine raises the notification the grid binds to.

Totals need no extra call. Removing from Lines and adding the blank line both raise CollectionChanged, which recalculates. Unhooking PropertyChanged in the same handler means a removed line no longer drives lookups or totals if something still holds a reference to it. The class summary describes lines that end with a blank entry line. I extend it to say lines can now be removed with that line kept.

Edge cases beyond those above: a user declining the confirmation leaves everything untouched, including selection. Removing a blank orphan asks nothing and changes no totals, since its amounts are probably zero. The subclasses pass nothing new to the base constructor, so they compile unchanged. They also get the command for free, which suits every document kind.

Tests should pin these behaviours. Removing a product line retotals SubTotal, TaxTotal and Total, and leaves the blank line last. Removing the sole product line leaves exactly one blank line, selected. The command on the trailing blank line leaves the count unchanged. A removed line's later ProductCode changes no longer affect the totals. Declining the confirmation, through the test's message box double, keeps the line.

@@ -13,7 +13,8 @@
     /// A stock document in entry (purchase order, receipt, transfer, write-off, manual sale): its
     /// product lines, which end with a blank entry line, and its totals. A product code typed into a
     /// line fills it from the product, at the product's cost; the view recalculates a line that the
-    /// user edits and then retotals the document.
+    /// user edits and then retotals the document. The selected line can be removed (after confirmation
+    /// when it holds a product); the blank entry line at the end always stays.
     /// </summary>
     public abstract class StockTransactionViewModel : InfViewModelBase
     {
@@ -30,6 +31,7 @@
             Lines.CollectionChanged += Lines_CollectionChanged;
             Lines.Add(new DOStockTransactionLine());
             SelectProductPricingCommand = new SimpleCommand<object, object>(x => SelectProductPricing());
+            DeleteSelectedLineCommand = new SimpleCommand<object, object>(x => DeleteSelectedLine());
         }
 
         public ObservableCollection<DOStockTransactionLine> Lines { get; private set; }
@@ -76,6 +78,9 @@
 
         /// <summary>F8 in the Rate column (transfer, write-off and manual sale): picks a price for the selected line.</summary>
         public SimpleCommand<object, object> SelectProductPricingCommand { get; private set; }
+
+        /// <summary>Delete in the lines grid: removes the selected line; the blank entry line stays.</summary>
+        public SimpleCommand<object, object> DeleteSelectedLineCommand { get; private set; }
 
         /// <summary>Adds a blank entry line when the selected line is the last one and holds a product.</summary>
         public void CheckIfLastLine()
@@ -115,9 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected line and retotals the document. A line holding a product is removed only
+        /// after the user confirms; the blank entry line at the end is never removed.
+        /// </summary>
+        private void DeleteSelectedLine()
+        {
+            DOStockTransactionLine line = SelectedTransactionLine;
+            if (line == null || !Lines.Contains(line))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(line.ProductCode))
+            {
+                if (line == Lines.Last())
+                {
+                    return;
+                }
+            }
+            else if (_messageBoxService.ShowYesNo(string.Format("Remove '{0}' from the document?", line.ProductCode), CustomDialogIcons.Question) != CustomDialogResults.Yes)
+            {
+                return;
+            }
+
+            int index = Lines.IndexOf(line);
+            Lines.Remove(line);
+            EnsureEntryLine();
+            SelectedTransactionLine = Lines[Math.Min(index, Lines.Count - 1)];
+        }
+
         private DOProduct FindProduct(string productCode)
         {
             return products.FirstOrDefault(x => string.Equals(x.ProductCode, productCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Keeps a blank entry line at the end of the lines.</summary>
+        private void EnsureEntryLine()
+        {
+            if (Lines.Count == 0 || !string.IsNullOrEmpty(Lines.Last().ProductCode))
+            {
+                Lines.Add(new DOStockTransactionLine());
+            }
         }
 
         private void Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
